The 3D calibration settings record where the valid region begins and ends and warn that nothing outside it can be traced correctly, but nothing lets a caller use that. Please make it possible to ask the settings for that region, to check points and lines against it, to learn how far a point falls outside, and to cut a line or a whole path down to the part that fits. The edge counts as inside, and axes not enabled must not limit anything. Mis-aimed geometry can then be caught before marking. What is passed to the native library must not change.

The calibration control struct carries the valid region as loose numbers: `XOutStart`, `YOutStart`, `ZOutStart` and the matching end values. The only statement of what they mean for a caller is the comment on `XOutSize`, which says that outside this region nothing can be correctly traced and then trails off in a stray "p". So the file knows the rule, but it states it beside a size rather than beside the coordinates that define the region, and it offers no way to apply it.

The geometry types are just as bare. `Point_3d_type` is three floats and `Linesegment_type` is a `Start` and an `End`. Anyone who wants to know whether a line stays within the calibrated space has to write the comparisons by hand, axis by axis. The comparison for a point is easy to write; cutting a diagonal line at the boundary is easy to get slightly wrong.

I want the answer to live next to the numbers. The control struct gets `GetValidRegion`, which returns a small box type, `Region_3d_type`, and the checks sit on that box. I could put every check directly on the control struct, but that would tie plain geometry to a large settings record with measurement errors and polynomial orders in it. A separate box can be kept and passed around after the calibration settings are gone.

The main constraint is the native boundary. `HEAD_HW_INFO` from this same family goes by `ref` to an external function, and the control struct is probably handed over in the same way, so the field order and size of the existing structs have to stay as they are. Methods do not take part in the layout, so I add only methods to the existing types and no fields. The new box has fields, but it is managed only, and I say so in its comment so that nobody puts it in an import signature.

I also choose methods over properties on purpose. `Point_3d_type` is marked `[Serializable]`, and the point may well end up in saved settings somewhere. A method such as `DistanceTo` adds nothing to what a serializer writes, whereas a settable property could. The same reasoning makes `Length` and `PointAt` methods on the segment.

The enable flags matter more than they first seem to. With `Zenable` at 0, the Z start and end are quite likely both left at 0, and a naive box would then reject every point whose z is not exactly 0. So the box carries `BoundX`, `BoundY` and `BoundZ`, filled from the three flags, and an axis that is not enabled sets no limit. The consequence is that settings with no axis enabled give a box that accepts everything. I think that is the honest reading, since such settings describe no limit at all, and a comment above the flags spells the rule out.

Nothing in the struct enforces that a start is smaller than its end. If the two are swapped, a plain range test would reject every point, while the line cutting, which sorts its two crossing fractions, would still accept lines. To keep those two from disagreeing, `GetValidRegion` orders each pair with `Math.Min` and `Math.Max`. For settings that are already in order this does nothing.

For cutting a line I treat it as a fraction running from 0 at `Start` to 1 at `End`. Each bounded axis narrows the interval between entering and leaving, and once the interval is empty the line misses the box. A line that does not move along an axis would divide by zero there, so that case is tested separately: it either lies within the limits of that axis or it misses. The arithmetic is in double although the fields are float, which keeps the crossing fractions well behaved.

The result still has to be rounded to float, and that rounding can push a cut end just past the boundary. It would be embarrassing if a line that has just been cut failed the containment check. So both ends go through `Nearest`, which clamps to the bounded axes, before they are returned. `PointAt` also returns `End` itself for a fraction of exactly 1, so a line that is already inside keeps its far end without any rounding.

Take a region from -50 to 50 in X and Y, with Z not enabled. Today the settings give a caller those four numbers and nothing else, so the point (60, 0, 5) has no verdict until somebody writes the comparisons. With the new methods `Contains` returns false and `Overtravel` returns 10, the distance to the nearest point (50, 0, 5). The point (10, 0, 5) is inside with an overtravel of 0, because its z is not judged.

Now take the line from (0, 0, 0) to (100, 50, 0) in the same region. Today it is simply two points. With `TryClip`, X gives crossing fractions of -0.5 and 0.5, and Y gives -1 and 1, so the interval kept is 0 to 0.5 and the cut line runs from (0, 0, 0) to (50, 25, 0). A line from (60, 0, 0) to (80, 0, 0) leaves the interval empty, and `TryClip` returns false with a default segment.

The edge counts as inside throughout, which leads to one case worth naming. A line from (0, 100, 0) to (100, 0, 0) touches the box only at the corner (50, 50, 0), and it comes back as a segment of zero length. I keep it rather than drop it, because a zero-length segment in the input could be a deliberate dot, and `Length` lets a caller filter such pieces if they are unwanted. Coordinates that are not numbers fail both the containment check and the cut on a bounded axis, which is the safe direction.

Real work is usually many lines, so `ClipPath` applies the same cut to a sequence, keeps the order and leaves out lines that miss entirely. It returns a plain list, which needs the generic collections namespace. I do not join pieces or mark where a gap opened; how the beam travels between pieces is for the motion side to decide. Existing callers are not affected: `Scanner` builds a `Linesegment_type` and reads its coordinates directly, and `Stage` sets `x` and `y`, and all those fields stay where they are.

Tests should pin down the points just described: a point exactly on the edge, a z value with Z off, swapped start and end values, a line parallel to an axis both inside and outside, the diagonal cut to (50, 25, 0) and the corner touch. One more should take awkward fractions, cut the line and assert that both ends pass `Contains`. It is also worth asserting with `Marshal.SizeOf` that the control struct is as large as its 22 four-byte fields, 88 bytes, since a later field added there by mistake would be hard to notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -34,6 +35,24 @@
     {
         public Point_3d_type Start;
         public Point_3d_type End;
+
+        public double Length()
+        {
+            return Start.DistanceTo(End);
+        }
+
+        /* The point at a fraction of the way along the segment, 0 is Start and 1 is End */
+        public Point_3d_type PointAt(double fraction)
+        {
+            if (fraction == 1.0)
+                return End; /* exact, no rounding */
+
+            Point_3d_type point;
+            point.x = (float)(Start.x + fraction * ((double)End.x - Start.x));
+            point.y = (float)(Start.y + fraction * ((double)End.y - Start.y));
+            point.z = (float)(Start.z + fraction * ((double)End.z - Start.z));
+            return point;
+        }
     };
 
     /* Given to the Motion Compiler to specify a model to use to calculate a nominal path */
@@ -53,6 +72,14 @@
         public float x;
         public float y;
         public float z;
+
+        public double DistanceTo(Point_3d_type other)
+        {
+            double dx = (double)other.x - x;
+            double dy = (double)other.y - y;
+            double dz = (double)other.z - z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     };
 
     public struct Point_params_type
@@ -85,6 +112,101 @@
         public float ResvC;
         public float ResvD;
     };
+
+    /* An axis aligned box in user units. For managed code only, never pass this to the native library. */
+    public struct Region_3d_type
+    {
+        public Point_3d_type Min;
+        public Point_3d_type Max;
+        public bool BoundX;   /* false: the region has no limit along X */
+        public bool BoundY;   /* same, for Y */
+        public bool BoundZ;   /* same, for Z */
+
+        /* The edge of the region counts as inside */
+        public bool Contains(Point_3d_type point)
+        {
+            return InRange(BoundX, Min.x, Max.x, point.x)
+                && InRange(BoundY, Min.y, Max.y, point.y)
+                && InRange(BoundZ, Min.z, Max.z, point.z);
+        }
+
+        /* A box has no dents, so a segment is inside when both of its ends are */
+        public bool Contains(Linesegment_type segment)
+        {
+            return Contains(segment.Start) && Contains(segment.End);
+        }
+
+        /* The point of the region closest to the given one, which is the point itself if inside */
+        public Point_3d_type Nearest(Point_3d_type point)
+        {
+            if (BoundX)
+                point.x = Math.Min(Math.Max(point.x, Min.x), Max.x);
+            if (BoundY)
+                point.y = Math.Min(Math.Max(point.y, Min.y), Max.y);
+            if (BoundZ)
+                point.z = Math.Min(Math.Max(point.z, Min.z), Max.z);
+            return point;
+        }
+
+        /* How far a point lies outside the region, 0 if inside */
+        public double Overtravel(Point_3d_type point)
+        {
+            return point.DistanceTo(Nearest(point));
+        }
+
+        /* Cuts a segment down to the part inside the region. Returns false if no part of it is inside.
+         * A segment that only touches the edge in one point gives a segment of zero length. */
+        public bool TryClip(Linesegment_type segment, out Linesegment_type clipped)
+        {
+            double enter = 0.0;
+            double leave = 1.0;
+            clipped = new Linesegment_type();
+
+            if (!ClipAxis(BoundX, Min.x, Max.x, segment.Start.x, segment.End.x, ref enter, ref leave)
+                || !ClipAxis(BoundY, Min.y, Max.y, segment.Start.y, segment.End.y, ref enter, ref leave)
+                || !ClipAxis(BoundZ, Min.z, Max.z, segment.Start.z, segment.End.z, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            /* rounding to float may put a cut end just outside, so pull it back to the edge */
+            clipped.Start = Nearest(segment.PointAt(enter));
+            clipped.End = Nearest(segment.PointAt(leave));
+            return true;
+        }
+
+        /* Cuts every segment of a path, in order. Segments entirely outside are left out. */
+        public List<Linesegment_type> ClipPath(IEnumerable<Linesegment_type> path)
+        {
+            List<Linesegment_type> pieces = new List<Linesegment_type>();
+            foreach (Linesegment_type segment in path)
+            {
+                Linesegment_type piece;
+                if (TryClip(segment, out piece))
+                    pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        private static bool InRange(bool bound, float min, float max, float value)
+        {
+            return !bound || (value >= min && value <= max);
+        }
+
+        /* Narrows the fractions at which a segment enters and leaves the region by the limits of one axis */
+        private static bool ClipAxis(bool bound, float min, float max, float start, float end, ref double enter, ref double leave)
+        {
+            double delta = (double)end - start;
+            if (!bound || delta == 0.0)
+                return InRange(bound, min, max, start);
+
+            double atMin = ((double)min - start) / delta;
+            double atMax = ((double)max - start) / delta;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+            return enter <= leave;
+        }
+    }
 
     public struct Rotary_Xform_type
     {
@@ -182,6 +304,7 @@
 
     public struct Correct_3d_control_type   /* This coordinates how the cal file is created.  Equivalent to Original  Interface w/ Z added */
     {
+        /* A dimension that is not enabled does not limit the valid region either, see GetValidRegion */
         public int Xenable;        /* enable for X dimension */
         public int Yenable;		   /* enable for Y dimension */
         public int Zenable;		   /* enable for Z dimension */
@@ -191,9 +314,10 @@
         public int MaxPolyOrderXY; /* the maximum polynomial order for the X and Y axis can it can go */
         public int MaxPolyOrderZ;  /* the maximum polynomial order for the Z axis can it can go, step size per two orders */
         public int ObsoleteA;
-        public int XOutSize; /* the size of X data N x N. Outside this region nothing can be correctly traced, p */
+        public int XOutSize; /* the size of X data N x N */
         public int YOutSize;
         public int ZOutSize;
+        /* Outside the valid region nothing can be correctly traced */
         public float XOutStart; /* the coordinate in user units where the valid region begins, image space */
         public float YOutStart;
         public float ZOutStart;
@@ -204,6 +328,22 @@
         public float ResvB;
         public float ResvC;
         public float ResvD;
+
+        /* The valid region as a box, limited along the enabled dimensions only */
+        public Region_3d_type GetValidRegion()
+        {
+            Region_3d_type region = new Region_3d_type();
+            region.BoundX = Xenable != 0;
+            region.BoundY = Yenable != 0;
+            region.BoundZ = Zenable != 0;
+            region.Min.x = Math.Min(XOutStart, XOutEnd);
+            region.Min.y = Math.Min(YOutStart, YOutEnd);
+            region.Min.z = Math.Min(ZOutStart, ZOutEnd);
+            region.Max.x = Math.Max(XOutStart, XOutEnd);
+            region.Max.y = Math.Max(YOutStart, YOutEnd);
+            region.Max.z = Math.Max(ZOutStart, ZOutEnd);
+            return region;
+        }
     };
 
     public struct Head_Config_type
